An order block that holds notes but no usable OBR is written out as bare NTE lines, with no sign that anything is wrong. For a version that requires OBR, this class refuses to start a block on such a line, and inside a longer message the notes end up behind whatever segment comes before them. Code that builds orders needs a way to find out, before sending, which segments required by the chosen version would be absent from the written text. A block that writes nothing is not incomplete. The written text itself must stay exactly as it is.

The writing side of this group is lenient. GetER7 collects the OBR text if there is any, then the text of each note, and joins the parts with carriage returns. Its comment says that null members and empty parts are left out. That is a sensible rule for an optional part, but it applies equally to OBR, which the comment on the property calls required in every listed version.

The reading side is stricter. The comment on CanConsume spells it out: a line such as "nte|x" fails the OBR test, and the answer is false if OBR is required for options.Version. So the class can produce text whose first line it would not accept as the start of the same block. Nothing tells the caller that this has happened.

The consequence is worse than a block that fails to read back. NTE lines take their meaning from their position, following the segment they comment on. When the OBR is absent and the block is placed inside a larger message, the notes follow whatever segment was written before the block. A reader would probably attach them there without complaint, so the mistake shows up as a note on the wrong thing.

Take a block for v25 with OBR null and two notes whose texts are "NTE|1" and "NTE|2". Today GetER7 returns "NTE|1\rNTE|2", and that string is the only thing the caller gets. With the new method, GetMissingSegments returns a list holding "OBR" for the same block and options, while GetER7 still returns "NTE|1\rNTE|2". If an OBR with the text "OBR|1" is set, the list is empty and the text is "OBR|1\rNTE|1\rNTE|2".

The most direct alternative is to make GetER7 throw when a required segment is absent. I decide against it because existing code may write half-built blocks for display or diagnosis, and an exception there changes a result that works today. Dropping the orphaned notes is worse still, since it loses data silently. A separate question that the caller can ask before sending leaves every present result alone.

Testing the OBR property for null is not enough. GetER7 also skips an OBR that exists but whose own text is null or empty, and the outcome for the notes is identical. The check therefore has to rest on the parts that would really be written. That is why I split the body of GetER7 into two private helpers, GetOBRParts and GetNTEParts, and let both the writer and the check call them. With one definition of what gets written, the two cannot drift apart.

GetER7 then becomes the OBR parts followed by the note parts, joined by "\r" as before. The loop and the conditions inside each helper are the ones in use now, so order, separators and the handling of empty parts stay the same. With no parts at all the join still yields an empty string.

The fully empty block needs a deliberate decision. Read strictly, it lacks an OBR too, but it also writes no line that could be misplaced. The enclosing COMMON_ORDER_DFT_P03 marks this group as not required for v27 and v281, so an order that contributes nothing is a legitimate state there. I return an empty list in that case; otherwise every unused block would be flagged and callers would learn to ignore the result.

For the required question I use IsRequired with options.Version, the same test the comment on CanConsume describes for reading. Hard-coding OBR as always required would be simpler, but it would contradict the reader for a version where the map does not say so. In such a version a block may begin with NTE, and notes alone are then not a fault. What IsRequired answers for a version with no attribute is decided in the base class; it is probably false, and that still has to be checked.

I ask about NTE as well as OBR. The NTE attribute for v25 says Required.False and the property comment says the same of every listed version, so that branch should add nothing for them today. I keep it because the result is meant to cover the members of the block, and a later version that demands a note then needs only its attribute. The names come back in member order, OBR before NTE.

A list of names suits callers better than a plain yes or no, because it can go straight into a message to whoever fills in the order. It is a fresh list on every call, so a caller that changes it affects nobody else. The method takes the same HL7ParserOptions as GetER7, since both the version and the segment text depend on it. A caller who checks and then writes builds the segment texts twice, which I accept for a block this small.

Several comments need to follow. The file header should mention the new question, the OBR property should say that it can be null despite being required, and the NTE property should say that notes alone do not make a complete block. The comment on GetER7 has to state plainly that it does not check anything, because that is the assumption a caller is most likely to get wrong.

Tests should pin four cases for a version that requires OBR: notes without an OBR give "OBR", an OBR that writes empty text beside a note gives the same, an OBR with or without notes gives an empty list, and a block with neither gives an empty list. Each of them should also assert the GetER7 text, so that the split into helpers is held to the present output. A further case is worth having for a version where OBR is not required, once the behaviour of IsRequired there is confirmed.

@@ -2,8 +2,9 @@
  * Reads one order block (an OBR segment, then any NTE note segments) from a stack of raw segment
  * lines and writes it back as text. ConsumeTextSegmentsForGroup pops lines from the shared stack
  * in member order. CanConsume decides from one line whether the block can begin there. GetER7
- * rebuilds the text in the same order. Whether a member is required for a version is found through
- * a map built once per type in the static constructor.
+ * rebuilds the text in the same order. GetMissingSegments names the required segments which that
+ * text would lack, so a caller can ask before sending it. Whether a member is required for a version
+ * is found through a map built once per type in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The one OBR segment. The HL7Field attributes give a position for each listed version,
-        /// and every one of them marks it as non-repeating and required.
+        /// and every one of them marks it as non-repeating and required. The property can still be
+        /// null on a block built in code; GetMissingSegments reports that.
         /// </summary>
         [DataMember]
         [PropertyClassification("40 OBR", 40)]
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Any number of NTE segments. Every listed version marks them as repeating and optional,
-        /// so this may stay null or empty.
+        /// so this may stay null or empty. Where OBR is required, notes alone do not make a complete
+        /// block: with no OBR text before them they would follow some unrelated segment.
         /// </summary>
         [DataMember]
         [PropertyClassification("28 NTE", 28)]
@@ -76,6 +79,7 @@
         /// Tests the line against each member in turn. The first member that either matches or
         /// counts as required for options.Version decides the answer. A line "nte|x" fails the OBR
         /// test, so it returns false if OBR is required and otherwise goes on to match NTE.
+        /// GetMissingSegments puts the same required question to the text that GetER7 writes.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -94,11 +98,49 @@
         public override string HL7ENTITY_TYPE_NAME { get { return "ORDER"; } }
 
         /// <summary>
+        /// Names, in member order, the segments that options.Version requires but that GetER7 would
+        /// not write. A member counts as missing when it is null and also when its own text is
+        /// empty, since GetER7 leaves out both. The part "NTE|1" without an OBR gives "OBR" if OBR is
+        /// required. A block that writes nothing at all is unused rather than incomplete, so it
+        /// gives an empty list. The list is new on each call and never null.
+        /// </summary>
+        public IList<string> GetMissingSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            bool hasOBR = GetOBRParts(options).Count > 0;
+            bool hasNTE = GetNTEParts(options).Count > 0;
+            if (!hasOBR && !hasNTE)
+                return missing;
+            if (!hasOBR && IsRequired("OBR", options.Version))
+            {
+                missing.Add("OBR");
+            }
+            if (!hasNTE && IsRequired("NTE", options.Version))
+            {
+                missing.Add("NTE");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Output order is OBR, then each NTE in array order, joined by carriage returns. Null
         /// members and empty parts are left out. Parts "OBR|1", "NTE|1" and "NTE|2" give
-        /// "OBR|1\rNTE|1\rNTE|2", and no parts give an empty string.
+        /// "OBR|1\rNTE|1\rNTE|2", and no parts give an empty string. Required members are not checked
+        /// here: notes without an OBR are still written. Ask GetMissingSegments first where that
+        /// matters.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            List<string> result = GetOBRParts(options);
+            result.AddRange(GetNTEParts(options));
+            return string.Join("\r", result.ToArray());
+        }
+
+        /// <summary>
+        /// The OBR text as GetER7 writes it: one entry, or none when OBR is null or its text is
+        /// empty.
+        /// </summary>
+        private List<string> GetOBRParts(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
             if (OBR != null)
@@ -109,6 +151,16 @@
                     result.Add(part);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The note texts as GetER7 writes them: one entry for each NTE whose text is not empty, in
+        /// array order.
+        /// </summary>
+        private List<string> GetNTEParts(HL7ParserOptions options)
+        {
+            List<string> result = new List<string>();
             if (NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
@@ -121,7 +173,7 @@
                     }
                 }
             }
-            return string.Join("\r", result.ToArray());
+            return result;
         }
 
     }
